The general challenge panel assumes that a dungeon point configures at least one event id per general. If a point has fewer ids than the server sends generals, regrouping throws. If it has none, the stages keep the events of an earlier list. If an empty general list arrives, the old groups stay but their events are blanked. Events must always match the generals they are shown with: a general without a configured id gets 0, a point without events gives no events, and groups that are kept keep their events. Leave a log message when ids run short.

The regrouping step cuts two things at the same bounds: the generals and the event ids in PointEvent. AllEventList is documented as lining up stage N's events with stage N's generals, but that only holds when PointEvent has at least as many entries as there are generals. The comment above the event slices says so outright, yet nothing enforces it. The two lengths come from different sources, since the generals arrive in a response and the ids sit on the point item, so a mismatch is an ordinary data situation.

The first failure is a short array. SubArray allocates endIndex minus startIndex slots and then asks Array.Copy for exactly that many. With 8 generals the bounds are 2 and 5. If PointEvent holds six ids, say 11 to 16, the first two slices work and the third asks for three entries starting at index 5, where only one remains. Array.Copy throws an ArgumentException, which leaves the regrouping halfway through. Whatever the refresh does after that point does not run, so the panel is probably left unfinished over one or two missing ids.

The second failure is quieter. When PointEvent is null or empty, the whole slicing block is skipped and AllEventList is left alone. If an earlier list already filled it, those slices survive beside newly cut groups, so the stages pair today's generals with another list's events. Nothing throws, which makes this harder to notice than the short array.

The third is the reverse. The comment over the split says an empty or null general list keeps the old groups. The event block has no such condition: it only checks PointEvent, so with a count of 0 both bounds are 0 and all three slices become empty arrays. The generals stay and their events vanish. Anything that walks the two side by side by index could then run past the end of the event array.

For the short array I let SubArray keep returning an array of the requested length and copy only what exists. The count to copy is the smaller of the source length and endIndex, minus startIndex, and it copies only if that is positive. With the six ids above, the third slice becomes 16, 0, 0. With only four ids, 11 to 14, the second slice is 13, 14, 0, and the third computes 4 minus 5, copies nothing and stays 0, 0, 0. The positive check matters, because a negative length would make Array.Copy throw again.

Returning a shorter array would also stop the exception, but it moves the problem to whoever indexes events by general. Keeping the length equal to the group preserves the promise the property makes. Zero is what a new int array holds, and it is the natural value for no id. That the item treats an event id of 0 as no event is probably so, but it should be confirmed in FightGeneralItem before this goes in.

For the other two cases the events should follow the fate of the groups. I put the event work under a check that generalListCount is above 0, so an empty list leaves the kept slices untouched. Inside it, AllEventList is cleared first and refilled only if PointEvent has entries. A point without events then leaves no slices at all, and the displayed item probably ends up with a null event array, as it would on a first load without events. I clear the existing dictionary and do not assign a new one, so anyone already holding AllEventList sees the current state.

Filling with zeros hides a configuration mistake that used to be loud, so I want a trace of it. When PointEvent has some entries but fewer than the generals, regrouping writes one short Debug.Log message. A point with no entries stays silent, because having no events looks like a legitimate setup.

The reach is limited to regrouping. FightGeneralItem calls UpdateGeneralShowInfo with false, which does not enter this branch, so that path behaves as before. When PointEvent is as long as the general list or longer, the count to copy equals the slice length and the slices hold exactly the values they hold now. Several comments describe the old requirement or the old throwing behaviour, and they have to change along with the code, including the class summary, which should say that ids can run short.

Tests should pin down 8 generals with 8, 6 and 4 ids, checking that slice lengths stay 2, 3 and 3 and that the tail is zero. Two sequences matter as well: a full list followed by a non-empty list on a point without events, which must leave AllEventList empty, and a full list followed by an empty one, which must leave the earlier slices in place.

@@ -5,8 +5,9 @@
  * NeedUpdateInfo and calls UpdateGeneralShowInfo unless the item's slider is moving. The flag
  * makes that method rebuild once per change, and otherwise it only refreshes the fight button.
  * GeneralEventItem supplies per-stage icons, names, backgrounds and events indexed by the same
- * 1-based group number, so a refresh returns early until it is set. The fight button object is
- * reparented onto the item whenever its visibility changes.
+ * 1-based group number, so a refresh returns early until it is set. Its PointEvent holds one id
+ * per general and may run short; generals beyond its end get event id 0. The fight button object
+ * is reparented onto the item whenever its visibility changes.
  */
 using Thrift.Protocol;
 using UnityEngine;
@@ -27,7 +28,8 @@
     public Dictionary<int,List<DungeonGeneralResponse>> AllModeList {get;set;}
     /// <summary>
     /// Event ids sliced with the same bounds as AllModeList, so stage N's events line up with stage
-    /// N's generals.
+    /// N's generals. Each slice is as long as its group, with 0 for a general that has no id in
+    /// PointEvent. After a regrouping with a missing or empty PointEvent there are no slices.
     /// </summary>
     public Dictionary<int, int[]> AllEventList { get; set; }
     /// <summary>
@@ -90,13 +92,19 @@
 	private DungeonGeneralListResponse generalList;
 	
 	/// <summary>
-	/// Copies the half-open range [startIndex, endIndex); Array.Copy throws if endIndex passes the
-	/// array's length.
+	/// Copies the half-open range [startIndex, endIndex). The result always has the length of the
+	/// range; positions past the end of the source array stay 0, even when the whole range lies
+	/// beyond it.
 	/// </summary>
 	private int[] SubArray(int[] a,int startIndex,int endIndex)
 	{
 		var b = new int[endIndex - startIndex];
-		Array.Copy(a, startIndex, b, 0, endIndex - startIndex);
+		// Negative when the source ends before the range starts.
+		int copyCount = Math.Min(a.Length, endIndex) - startIndex;
+		if (copyCount > 0)
+		{
+			Array.Copy(a, startIndex, b, 0, copyCount);
+		}
 		return b;
 	}
 	
@@ -350,7 +358,8 @@
 
         // Splits N generals into N/3, then N/3 plus one more when N%3 is 2, then the rest. For 8
         // the bounds are 2 and 5, giving sizes 2, 3 and 3; for 7 the bounds are 2 and 4, giving
-        // sizes 2, 2 and 3. An empty or null list keeps the old groups.
+        // sizes 2, 2 and 3. An empty or null list keeps the old groups together with their
+        // events.
         if (m_updateGeneralList)
         {
             int generalListCount = generalList.DungeonGeneralResponseList != null ? generalList.DungeonGeneralResponseList.Count : 0;
@@ -365,13 +374,22 @@
             }
                 
             
-            // Events reuse the general bounds, so PointEvent needs at least as many entries as
-            // there are generals; with no generals every slice is empty.
-            if (GeneralEventItem.PointEvent != null && GeneralEventItem.PointEvent.Length > 0)
-            {
-                AllEventList[1] = SubArray(GeneralEventItem.PointEvent, 0,retN);
-                AllEventList[2] = SubArray(GeneralEventItem.PointEvent, retN, retN*2 + retR);
-                AllEventList[3] = SubArray(GeneralEventItem.PointEvent, retN*2 + retR, generalListCount);
+            // Events follow the groups: new groups drop the old slices first, so a point without
+            // events never shows those of an earlier list. The slices reuse the general bounds.
+            if (generalListCount > 0)
+            {
+                AllEventList.Clear();
+                if (GeneralEventItem.PointEvent != null && GeneralEventItem.PointEvent.Length > 0)
+                {
+                    // SubArray fills the missing ids with 0; the log keeps the gap noticeable.
+                    if (GeneralEventItem.PointEvent.Length < generalListCount)
+                    {
+                        Debug.Log("lose some PointEvent!");
+                    }
+                    AllEventList[1] = SubArray(GeneralEventItem.PointEvent, 0, retN);
+                    AllEventList[2] = SubArray(GeneralEventItem.PointEvent, retN, retN*2 + retR);
+                    AllEventList[3] = SubArray(GeneralEventItem.PointEvent, retN*2 + retR, generalListCount);
+                }
             }
 
 
